The training home page shows only the fourteen most recently updated accounts, and nothing on it leads to the fifteenth. On a site with more accounts than that, older ones drop out of the latest list as soon as others are updated. Visitors should be able to step back to older accounts and forward again, fourteen at a time, up to a sensible depth, with the page number in the address as `page` so that a position can be linked to. Without a number, or with an unusable one, the newest accounts should appear as they do now.

The latest list is built in `Construction`. Its query asks for `Top 14` rows from the account table, restricted to the site and to `UserLevel>0`, ordered by `UpdateDate` descending, and binds the resulting view straight to `lit_TrainList`. The fourteen is written into the SQL text, and nothing in the request influences it. An account in fifteenth place is never read, so no markup could show it either.

Suppose a site has forty qualifying accounts. Today a request for the page with `?page=2` gives the same fourteen rows as a request without it, because that value never reaches the query. With the change, page one gives accounts 1 to 14, page two gives 15 to 28 and page three gives the remaining twelve, 29 to 40. A visitor who adds nothing to the address still lands on the first fourteen.

For the paging itself I use `PagedDataSource`, which lives in the web controls namespace this class already imports. It wraps the `DataView` and hands the list only the rows of the current page. Each item is still a `DataRowView`, which matters because `TrainList_ItemDataBound` casts `e.Item.DataItem` to that type and picks columns by position. The selected columns and their order stay the same, so those reads keep working.

The query has to read every row up to the end of the requested page, since it uses a plain `Top`. I considered a nested query that skips earlier rows on the server, but it is harder to read and gains little for a list of this size. The price is that deeper pages read more, so I limit the depth to fifty pages. The deepest query then asks for 701 rows, which is modest for a few short columns.

That odd extra row is deliberate. The query asks for the page number times fourteen, plus one, so page one asks for 15 rows and page two for 29. If the additional row comes back, older accounts exist and the link to them can be shown. This avoids a separate count query. On page three of the forty-account site the query asks for 43 rows, gets 40, and 40 is not greater than 42, so no link to older accounts appears.

The ordering needs a little care. `UpdateDate` alone does not settle the order of two accounts updated at the same moment, and the database may return them either way round from one query to the next. Within a single list that is harmless, but across pages it could show one account twice and skip another. I therefore add `Traid` as a second sort key. It is probably unique per account, which is worth confirming against the table. Accounts with different dates keep their present order.

The page number comes from the visitor, so it needs predictable handling. A missing value, or text that is not a number, means page one. Zero and negative numbers also become one, and anything above fifty becomes fifty. A number too large for an integer falls back to page one, because parsing fails before any limit applies. The parse uses `Int32.Parse` with the two specific exceptions caught, which keeps it valid on older framework versions that this style of page suggests.

A valid number can still lie past the end. On the forty-account site, `?page=9` asks for 127 rows and receives 40, which makes three pages. Showing an empty list there would look broken, so the number is pulled back to the last page that has rows and the visitor sees accounts 29 to 40. A site with no accounts is treated as one empty page, so the page index never goes below zero.

The visitor also needs something to click. The page markup is a separate file, and I would like this to work without touching it, so I put the links in the footer of the list itself through a small `ITemplate`. If the markup already defines a footer, that one is kept and rendered first. I place it inside its own `PlaceHolder`, because a template that contains inline code blocks does not allow further controls to be added beside it.

Timing matters for that footer. `Page_Load` binds the lists only when the request is not a postback, so after a postback the list is rebuilt from view state. If the footer were attached only while binding, the links would vanish then. Attaching it in `OnInit`, on every request, means the two links exist when their saved address and visibility are restored. The template sets only their identifiers and text, and everything that depends on the page is set during binding.

The addresses and visibility are set in `TrainList_ItemDataBound`, in a new branch for the footer item. That handler is probably attached in the markup, since it is protected and already fills the property and location labels. The comment there says that only data items are handled, which stops being true, so I reword it. Separator and header items still fall through untouched. The links point to the current request path plus the neighbouring page number.

One visible side effect remains on small sites. With fourteen or fewer accounts both links are hidden, but the list now has a footer where it may have had none, so an otherwise empty footer row is rendered. I accept that, as removing it would mean switching the footer off in a way that could also hide one defined in the markup. If the markup sets the footer to be hidden altogether, the links will not show, which should be checked once.

Paging over a live list has a natural limit. If an account is updated while someone is moving from page one to page two, it jumps to the top and pushes the others down by one, so the last account of page one may appear again at the top of page two. That follows from ordering by update time, and fixing it would need a snapshot per visitor. For a home page list I think it is acceptable.

Tests should pin the boundaries. With exactly 14 accounts there must be no link to older ones, and with 15 there must be one, leading to a page with a single row. With forty accounts, page three must show twelve rows and only the link to newer ones. The values `abc`, `0` and `-3` must give page one, and `9` must give page three. A postback on page two should keep both its rows and its links.

@@ -3,7 +3,8 @@
  * in session. On a first GET, Page_Load loads the site title and then fills four DataLists:
  * recommended accounts, friend links, one banner ad and the latest accounts. Postbacks bind
  * nothing. TrainList_ItemDataBound then turns each latest-account row's raw property and location
- * codes into display text through Publics and Systems.
+ * codes into display text through Publics and Systems. The latest accounts are paged by the
+ * "page" value in the address, and the list's footer links to the newer and older pages.
  */
 using System;
 using System.Data;
@@ -37,6 +38,20 @@
 		private Systems dsmsys = new Systems();
 		private TrainDB dsmTra = new TrainDB();
 
+		/// <summary>
+		/// The latest accounts are shown TrainPageSize at a time. MaxTrainPage limits how far back
+		/// the list goes, because each page also reads all the rows before it.
+		/// </summary>
+		private const int TrainPageSize = 14;
+		private const int MaxTrainPage = 50;
+
+		/// <summary>
+		/// Both are set only while the list is bound. On postbacks the footer links come back from
+		/// view state together with the list.
+		/// </summary>
+		private int trainPage = 1;
+		private bool hasOlderTrain = false;
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -44,6 +59,9 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Attached on every request, so that the links exist when a postback restores the
+			// list from view state.
+			lit_TrainList.FooterTemplate=new TrainPagerTemplate(lit_TrainList.FooterTemplate);
 			base.OnInit(e);
 		}
 		
@@ -57,6 +75,44 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Footer of the latest accounts: the footer from the markup, if there is one, followed by
+		/// the two page links. TrainList_ItemDataBound sets their address and visibility.
+		/// </summary>
+		private class TrainPagerTemplate : ITemplate
+		{
+			private ITemplate inner;
+
+			public TrainPagerTemplate(ITemplate inner)
+			{
+				this.inner=inner;
+			}
+
+			public void InstantiateIn(Control container)
+			{
+				if(inner!=null)
+				{
+					// A template with inline code blocks locks the controls of its container, so
+					// it gets a container of its own.
+					PlaceHolder holder=new PlaceHolder();
+					container.Controls.Add(holder);
+					inner.InstantiateIn(holder);
+				}
+
+				HyperLink newer=new HyperLink();
+				newer.ID="lnk_Train_Newer";
+				newer.Text="上一页";
+				container.Controls.Add(newer);
+
+				container.Controls.Add(new LiteralControl(" "));
+
+				HyperLink older=new HyperLink();
+				older.ID="lnk_Train_Older";
+				older.Text="下一页";
+				container.Controls.Add(older);
+			}
+		}
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -75,6 +131,7 @@
 				Select_Train_Commend();
 				Select_Friend();
 				Select_Ads();	        
+				Read_Train_Page();
 			    Construction();
 			 }
 
@@ -160,6 +217,55 @@
 			dv.Dispose();
 		}
 
+		/// <summary>
+		/// Reads the wanted page of the latest accounts from the address. A missing or unusable
+		/// number means the first page.
+		/// </summary>
+		private void Read_Train_Page()
+		{
+			string page=Request.QueryString["page"];
+			if(page==null)
+			{
+				return;
+			}
+
+			try
+			{
+				trainPage=Int32.Parse(page);
+			}
+			catch(FormatException)
+			{
+				return;
+			}
+			catch(OverflowException)
+			{
+				return;
+			}
+
+			if(trainPage<1) trainPage=1;
+			if(trainPage>MaxTrainPage) trainPage=MaxTrainPage;
+		}
+
+		/// <summary>
+		/// Narrows the rows read by Construction to the current page. A page past the end falls
+		/// back to the last one that has rows.
+		/// </summary>
+		private PagedDataSource Page_Train_List(DataView dv)
+		{
+			int lastPage=(dv.Count+TrainPageSize-1)/TrainPageSize;
+			if(lastPage<1) lastPage=1;
+			if(trainPage>lastPage) trainPage=lastPage;
+
+			hasOlderTrain=trainPage<MaxTrainPage && dv.Count>trainPage*TrainPageSize;
+
+			PagedDataSource pds=new PagedDataSource();
+			pds.DataSource=dv;
+			pds.AllowPaging=true;
+			pds.PageSize=TrainPageSize;
+			pds.CurrentPageIndex=trainPage-1;
+			return pds;
+		}
+
 		private void Construction()
 		{
 			string sql;
@@ -167,11 +273,13 @@
 			
             // Column order matters here: TrainList_ItemDataBound reads Property, LocusArea and
             // LocusCity by positions 2, 3 and 4.
-            sql="Select Top 14 Traid,Left(TrainName,25) As TrainName,Property,LocusArea,LocusCity,UpdateDate From [bst_Train_Account] ";
-			sql+="Where Subid="+subid+" And UserLevel>0 Order By UpdateDate Desc";			
+            // Reading one row past the page tells whether older accounts follow. Traid settles
+            // the order of equal dates, so that no account moves between pages.
+            sql="Select Top "+(trainPage*TrainPageSize+1).ToString()+" Traid,Left(TrainName,25) As TrainName,Property,LocusArea,LocusCity,UpdateDate From [bst_Train_Account] ";
+			sql+="Where Subid="+subid+" And UserLevel>0 Order By UpdateDate Desc,Traid Desc";
 			DataView dv=dsmdbc.ReaderDataView(sql);
 				
-			lit_TrainList.DataSource=dv;
+			lit_TrainList.DataSource=Page_Train_List(dv);
 			lit_TrainList.DataBind();
 
 			dv.Dispose();
@@ -181,8 +289,8 @@
 		protected void TrainList_ItemDataBound(object sender, DataListItemEventArgs e) 
 		{
 		
-			// Header, footer and separator items carry no data row, so only data items are
-			// handled.
+			// Only data items carry a data row. The footer holds the page links, and header and
+			// separator items need nothing.
 			if(e.Item.ItemType == ListItemType.Item | e.Item.ItemType == ListItemType.AlternatingItem)   
 			{
 				Label lbl_Property=(Label)e.Item.FindControl("lbl_Property");
@@ -197,6 +305,17 @@
 				lbl_Property.Text=dsmpbc.Train_Property(property);
 				lbl_Locus.Text=dsmsys.System_Place_Read(locusarea,locuscity,"1");
 			}
+			else if(e.Item.ItemType == ListItemType.Footer)
+			{
+				HyperLink newer=(HyperLink)e.Item.FindControl("lnk_Train_Newer");
+				HyperLink older=(HyperLink)e.Item.FindControl("lnk_Train_Older");
+
+				newer.Visible=trainPage>1;
+				newer.NavigateUrl=Request.Path+"?page="+(trainPage-1).ToString();
+
+				older.Visible=hasOlderTrain;
+				older.NavigateUrl=Request.Path+"?page="+(trainPage+1).ToString();
+			}
 		}
 
 	}
